Rows in the config store can be looked up by a 32-bit number or by a string, but not by a 64-bit number, although records do hold 64-bit fields. A caller with such a key has to cut it down to 32 bits, and two keys that differ only in the upper half then become the same key, so the wrong row can come back. Please let the existing lookups, both for the first row and for all rows with a key, take signed and unsigned 64-bit values and match them in full. The 32-bit and string lookups must answer as they do today.

The store keeps two kinds of lookup index per table. `numIndex` maps a column name to a dictionary keyed by `uint`, and `strIndex` does the same with string keys. The public lookups mirror that: the `int` overloads of `GetDataPtr` and `GetDataPtrs` cast to `uint` and go on, and the string overloads use `FindStr`. Nothing in this chain can hold a key wider than 32 bits.

The records themselves are not so limited. I know that the readers of the program take 64-bit fields, both signed and unsigned, through `ReadSInt64` and `ReadUInt64`. So a column can be 64 bits wide and be read correctly once a row is in hand, yet it cannot serve as the key that finds the row.

What a caller can do today is poor. Passing a `long` or `ulong` variable to `GetDataPtr` does not compile, because neither converts implicitly to `uint`, `int` or `string`. The obvious way out is a cast at the call site, and that is where the answer goes wrong without any sign of it.

Take a table with two rows whose 64-bit keys are 5 and 4294967301, in that order. The second number is 2 to the power 32 plus 5, so its lower half is also 5. A caller who wants the second row and casts gets `(uint)4294967301`, which is 5. An index keyed by `uint` can only hold one half of each stored key, probably the lower one since the file is little-endian, so both rows end up under 5 and `rows.list[0]` is the first of them. `GetDataPtrs` would hand back both rows where one was meant.

With a third index keyed by `ulong`, the same table yields two separate entries. Asking for `4294967301ul` gives the second row only, asking for `5ul` gives the first only, and `GetDataPtrs` reports a length of 1 for each. A value such as 4294967302, which no row holds, finds nothing and `GetDataPtr` returns `IntPtr.Zero`, as it does for a missing string key.

I considered widening `numIndex` to `ulong` and sending every numeric lookup through it. That would not work: the index has to be filled from the column, and how many bytes to read depends on the column's width. The table file stores only a name and an offset per column, so the store cannot tell a 4-byte slot from an 8-byte one. Reading 8 bytes everywhere would mix the neighbouring slot into every 32-bit key and break the lookups that work now.

The type of the argument is therefore the right signal. It is already the signal between the numeric and the string lookups, and the fixed-offset readers work the same way, with the caller picking the read that suits the field. Overloads taking `ulong` and `long` extend that rule without a new name to learn, and without touching the file format, which existing table files depend on.

The price is that a caller can name a 4-byte column with a 64-bit value. The slot after it would then be taken as the upper half of the key. I thought about detecting this from the offsets of the other columns, but I would have to be sure that every listed offset means a byte position in the record, and that still has to be checked. A wrong refusal would be worse than a clear rule, so I state the requirement in the comment on the new `GetDataPtr`.

Signed keys follow the pattern of the 32-bit pair: `long` casts to `ulong`, and the index holds what `ReadUInt64` returns, so both sides are compared by their bits. For `-2L` the cast gives 18446744073709551614, and a slot that stores -2 as a signed 64-bit number reads as that same value. One index therefore serves both signs.

New overloads can change which method an existing call binds to, so I check that. An `int` or `uint` argument still has an exact match, and a string or a null still fits only the string version. A smaller type such as `ushort` converts to all the numeric ones, and C# prefers `int` among them, as it does now. Every call that compiles today therefore keeps its target.

The new index needs the same care with memory as the others. `Seal` is called on its entries, and the `array` of each entry has to be released when the table goes. `Free` currently has two nested loops that differ only in the key type, and a third copy would be easy to forget the next time something is added. I fold them into one generic `FreeIndex` and call it for each of the three dictionaries, before the blob is released as now.

`FindLong` has its own lazy index in `longIndex`: it is built on the first 64-bit lookup of a column and kept on the `Table`. A table that is never asked for a 64-bit key only carries an empty dictionary. If a column is looked up by both widths, the two indexes stay apart and neither spoils the other. Since the index belongs to the `Table` object, a table loaded afresh starts with an empty one.

I leave the 32-bit lookups on 64-bit columns as they are. Some caller may use one deliberately on keys known to be small, and refusing it would be a change of behaviour that nobody needs for this. The summary of the class does get a few more words, because it is the natural place to say that the type of the value decides how the column is read.

A test should build a small table with a 64-bit key column and rows for 5, 4294967301 and -2, and check that each value finds its own row through `GetDataPtr`, with -2 passed as a `long`. It should repeat 4294967301 in a further row and expect a length of 2 from `GetDataPtrs`, in store order. An absent key should give `IntPtr.Zero`, and so should an unknown table or column. Finally, it should run a 64-bit lookup, load the table again with other keys and look up once more, which covers both the release of the arrays and the fresh index.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The config store: holds the loaded tables in unmanaged memory and answers the readers'
-    /// reads at fixed offsets and the lookups of rows by a key column.
+    /// reads at fixed offsets and the lookups of rows by a key column (a 32-bit number, a 64-bit
+    /// number or a string; the type of the value passed decides how the column is read).
     ///
     /// A table file (dataconfig_&lt;name&gt;.bytes) is, little-endian:
     ///   "GDAT", int32 column count, per column (int32 name length, UTF-8 name, int32 offset),
@@ -31,6 +32,7 @@
             public IntPtr[] rows;
             public Dictionary<string, int> columns = new Dictionary<string, int>();
             public Dictionary<string, Dictionary<uint, Rows>> numIndex = new Dictionary<string, Dictionary<uint, Rows>>();
+            public Dictionary<string, Dictionary<ulong, Rows>> longIndex = new Dictionary<string, Dictionary<ulong, Rows>>();
             public Dictionary<string, Dictionary<string, Rows>> strIndex = new Dictionary<string, Dictionary<string, Rows>>();
         }
 
@@ -119,21 +121,22 @@
 
         private static void Free(Table table)
         {
-            foreach (Dictionary<uint, Rows> index in table.numIndex.Values)
+            FreeIndex(table.numIndex);
+            FreeIndex(table.longIndex);
+            FreeIndex(table.strIndex);
+            Marshal.FreeHGlobal(table.blob);
+        }
+
+        /// <summary>Frees the pointer arrays of every index of one key type.</summary>
+        private static void FreeIndex<TKey>(Dictionary<string, Dictionary<TKey, Rows>> indexes)
+        {
+            foreach (Dictionary<TKey, Rows> index in indexes.Values)
             {
                 foreach (Rows rows in index.Values)
                 {
                     Marshal.FreeHGlobal(rows.array);
                 }
             }
-            foreach (Dictionary<string, Rows> index in table.strIndex.Values)
-            {
-                foreach (Rows rows in index.Values)
-                {
-                    Marshal.FreeHGlobal(rows.array);
-                }
-            }
-            Marshal.FreeHGlobal(table.blob);
         }
 
         #region Lookups
@@ -167,6 +170,23 @@
             return GetDataPtr(configName, keyName, (uint)value);
         }
 
+        /// <summary>
+        /// The first row whose 64-bit key column holds the value, or zero. The table file does not
+        /// record how wide a column is, so the caller must name a column that takes 8 bytes: on a
+        /// 4-byte column the slot after it would be read as the upper half of the key.
+        /// </summary>
+        public static IntPtr GetDataPtr(string configName, string keyName, ulong value)
+        {
+            Rows rows = FindLong(configName, keyName, value);
+            return rows == null ? IntPtr.Zero : rows.list[0];
+        }
+
+        /// <summary>As for ulong; a signed key is matched by its bits.</summary>
+        public static IntPtr GetDataPtr(string configName, string keyName, long value)
+        {
+            return GetDataPtr(configName, keyName, (ulong)value);
+        }
+
         public static IntPtr GetDataPtr(string configName, string keyName, string value)
         {
             Rows rows = FindStr(configName, keyName, value);
@@ -182,6 +202,17 @@
         public static IntPtr GetDataPtrs(string configName, string keyName, int value, ref int length)
         {
             return GetDataPtrs(configName, keyName, (uint)value, ref length);
+        }
+
+        /// <summary>All rows with the 64-bit key; the column must take 8 bytes, as for GetDataPtr.</summary>
+        public static IntPtr GetDataPtrs(string configName, string keyName, ulong value, ref int length)
+        {
+            return Hand(FindLong(configName, keyName, value), ref length);
+        }
+
+        public static IntPtr GetDataPtrs(string configName, string keyName, long value, ref int length)
+        {
+            return GetDataPtrs(configName, keyName, (ulong)value, ref length);
         }
 
         public static IntPtr GetDataPtrs(string configName, string keyName, string value, ref int length)
@@ -223,6 +254,30 @@
             return index.TryGetValue(value, out rows) ? rows : null;
         }
 
+        /// <summary>Rows by a 64-bit key column, compared on all 8 bytes.</summary>
+        private static Rows FindLong(string configName, string keyName, ulong value)
+        {
+            Table table;
+            int offset;
+            if (!s_tables.TryGetValue(configName, out table) || !table.columns.TryGetValue(keyName, out offset))
+            {
+                return null;
+            }
+            Dictionary<ulong, Rows> index;
+            if (!table.longIndex.TryGetValue(keyName, out index))
+            {
+                index = new Dictionary<ulong, Rows>();
+                foreach (IntPtr row in table.rows)
+                {
+                    Add(index, ReadUInt64(row, offset), row);
+                }
+                Seal(index.Values);
+                table.longIndex[keyName] = index;
+            }
+            Rows rows;
+            return index.TryGetValue(value, out rows) ? rows : null;
+        }
+
         private static Rows FindStr(string configName, string keyName, string value)
         {
             Table table;
